The graph class keeps its current position as a bare enum value and looks that value up again to find the outgoing edges whenever an action is tried. The lookup carries a branch for a current node that was never registered, although the constructor and edge registration already register every node that can be reached. Adding an edge likewise registers both ends and then looks one of them up again. Please simplify this so that a position and its edges belong together and the impossible case disappears. Public methods, results and transition behaviour must stay exactly as they are.

The graph stores its structure as a dictionary of dictionaries, `_edges`, keyed first by the enum value and then by the action name. The current position is a separate `TNode` field that says nothing about where one can go from there. The two are tied together only by a lookup, so whoever wants the outgoing edges has to go through `_edges` again with the value in hand. That is the awkward part: the class knows exactly where it is, yet has to search for itself.

The clearest symptom is the condition in `MoveTo`. It first asks whether `_currentNode` is a key of `_edges`, and only then whether the action exists among that node's edges. The first question always has the answer yes. The constructor passes `initialNode` to `AddNode`, and `AddEdge` does the same for both `from` and `to` before it stores anything, so no edge can lead to an unregistered node. The reader is left to work out that half of the condition is dead.

`AddEdge` shows the same thing from the other side. `AddNode` finds or creates the inner dictionary but returns nothing, so `AddEdge` calls it twice for its effect and then indexes `_edges[from]` to fetch what the first call had just made sure of. `AddNode` itself checks with `ContainsKey` and then assigns through the indexer. None of this is wrong, and the cost is negligible for a handful of enum values. It is simply more steps than the idea needs.

I want a small private `Node` that holds its enum value and its own edges by action. `Edge.To` then points at a `Node`, and `_currentNode` is a `Node` as well. The outgoing edges of the present position are just `_currentNode.Edges`, so the outer lookup in `MoveTo` has nothing left to do. One private helper, `GetOrAddNode`, does the find-or-create work and returns the result, and the constructor, `AddNode` and `AddEdge` all rely on it.

A lighter option is to keep the nested dictionaries and write `_edges[_currentNode].TryGetValue(...)`. That removes the dead branch, but it swaps it for an indexer that is safe only because of a rule enforced elsewhere, and the double step in `AddEdge` stays. A flat dictionary keyed by a pair of node and action is shorter still, but then `AddNode` has nothing to register and becomes an empty public method. Letting nodes own their edges keeps `AddNode` meaningful and makes the rule hold by construction.

Take a graph of `State` that starts at `State.Idle`, with an edge to `State.Editing` under "Edit". Today the constructor stores `Idle` and an empty inner dictionary for it, `AddEdge` adds `Editing` and fills `_edges[Idle]["Edit"]`, and `MoveTo("Edit")` finds `Idle` in the outer dictionary and "Edit" in the inner one. With nodes, `_currentNode` is the `Idle` node, "Edit" sits in its `Edges`, and its `To` is the `Editing` node. The same edge comes out after one lookup. "Quit" tried from `Idle` misses in the inner dictionary today and misses in `Edges` afterwards, so `MoveTo` returns false both ways.

Identity matters now in a way it did not before. There must be exactly one `Node` per enum value, otherwise edges added later could land on a different object from the one the graph is standing on. `GetOrAddNode` guarantees that by creating a node only when `_nodes` has none, and no other place constructs one. Edges added to the current node after construction are therefore seen by the next move, and calling `AddNode` again for a known value still leaves its edges alone. An edge from a node to itself works too, because both lookups return the same object.

Storing through the indexer on `Edges` still replaces an earlier edge with the same action, and a null action that reaches the lookup still throws from `TryGetValue`. `GetCurrentNode` has to unwrap `Value`, so its return type stays `TNode`; the map view models in the client hand that result to a menu-changed event and must keep receiving the enum. Where `MoveTo` takes over `edge.To` as the new position, both sides become `Node`, so that assignment should need no attention, though I still have to check it when compiling.

The existing graph tests already cover a guarded move, a forced one, an action missing from the current node and a restricted action, and they should pass untouched. What they probably do not pin down is the part that now depends on shared nodes. A useful test moves from `Idle` to `Editing`, only then adds a new edge out of `Editing`, and expects it to be taken. A second one calls `AddNode(State.Idle)` after "Edit" is registered and expects "Edit" still to work.

@@ -10,29 +10,39 @@
     /// </summary>
     public class Graph<TNode> where TNode : System.Enum
     {
+        /// <summary>
+        /// A value of TNode together with the edges that leave it, by action.
+        /// </summary>
+        private class Node
+        {
+            public TNode Value { get; }
+            public Dictionary<string, Edge> Edges { get; } = new Dictionary<string, Edge>();
+
+            public Node(TNode value)
+            {
+                Value = value;
+            }
+        }
+
         private class Edge
         {
-            public TNode To { get; set; }
+            public Node To { get; set; }
             public Action OnTransition { get; set; }
             public Func<string, Task<bool>> Guard { get; set; }
         }
 
-        private readonly Dictionary<TNode, Dictionary<string, Edge>> _edges = new Dictionary<TNode, Dictionary<string, Edge>>();
+        private readonly Dictionary<TNode, Node> _nodes = new Dictionary<TNode, Node>();
         private List<string> _allowedActions;
-        private TNode _currentNode;
+        private Node _currentNode;
 
         public Graph(TNode initialNode)
         {
-            _currentNode = initialNode;
-            AddNode(initialNode);
+            _currentNode = GetOrAddNode(initialNode);
         }
 
         public void AddNode(TNode node)
         {
-            if (!_edges.ContainsKey(node))
-            {
-                _edges[node] = new Dictionary<string, Edge>();
-            }
+            GetOrAddNode(node);
         }
 
         /// <summary>
@@ -40,9 +50,7 @@
         /// </summary>
         public void AddEdge(TNode from, TNode to, string action, Action onTransition, Func<string, Task<bool>> guard = null)
         {
-            AddNode(from);
-            AddNode(to);
-            _edges[from][action] = new Edge { To = to, OnTransition = onTransition, Guard = guard };
+            GetOrAddNode(from).Edges[action] = new Edge { To = GetOrAddNode(to), OnTransition = onTransition, Guard = guard };
         }
 
         /// <summary>
@@ -64,7 +72,7 @@
                 return false;
             }
 
-            if (!_edges.TryGetValue(_currentNode, out var edges) || !edges.TryGetValue(action, out var edge))
+            if (!_currentNode.Edges.TryGetValue(action, out var edge))
             {
                 return false;
             }
@@ -81,7 +89,21 @@
 
         public TNode GetCurrentNode()
         {
-            return _currentNode;
+            return _currentNode.Value;
+        }
+
+        /// <summary>
+        /// The one Node that stands for this value; edges and the current position share it.
+        /// </summary>
+        private Node GetOrAddNode(TNode value)
+        {
+            if (!_nodes.TryGetValue(value, out var node))
+            {
+                node = new Node(value);
+                _nodes[value] = node;
+            }
+
+            return node;
         }
     }
 }
